Adding an account entry has no notion of the file being full. The entry count in the header is a signed 16-bit value, and once it reaches 32767 the next add quietly wraps it to -32768. From then on every load comes back empty even though the records are still in the file. Adding must refuse, with an InvalidOperationException and without touching the file, once the header cannot hold another entry or already holds a negative count. Callers also need a cheap way to ask how many more entries fit before they try, without loading every record.

Today ReplaceRecord opens the file, skips the 9 header bytes, reads the 16-bit count and closes the reader. It then reopens the file with File.OpenWrite, writes `(short)(objectCount + 1)` back at offset 9 and appends the entry at the end. The comment there already admits the weakness: a count of 32767 wraps to -32768. The reason is that the count lives in a signed short and nothing checks it before the increment. Load reads that same short and loops `for (int i = 0; i < objectCount; i++)`, so after the wrap the loop never runs and the caller gets an empty set. Every record that was written is still on disk. This is silent data loss from the reader's point of view, and it comes from a write that looked like it succeeded.

What I want is a hard ceiling tied to the format itself, plus a way for callers to see how close they are to it. The ceiling is short.MaxValue, because that is the largest count the header can hold without going negative. I'll expose it as a public constant, MaxRecordCount, so callers can reason about it without repeating the magic number. The other new piece is a public method, GetRemainingCapacity(root), which reads just the header count and returns how many more entries the header can still hold. Anything that adds entries in bulk can then check first rather than find out from an exception partway through.

Reading the count now happens in two places, so I'll factor it into a private static helper, ReadObjectCount. It opens the file, skips the header bytes, reads the short and closes the reader. The `using` declaration disposes the stream when the helper returns. That matters, because the existing comment explains that File.Open does not share the file, and the first handle has to be gone before OpenWrite reopens it. With the helper, the stream is closed by the time ReplaceRecord reaches OpenWrite, so that ordering is kept. I'll reword the comment to say so, because it currently talks about a reader that no longer sits in ReplaceRecord.

The offset of the count, 9, is currently implied twice: by `br.ReadBytes(9)` in Load and by capturing `BaseStream.Position` after the skip in ReplaceRecord. I'll name it CountOffset and use it in Load, in the helper, and as the position the writer seeks to. That lets ReplaceRecord drop its `position` local entirely. The stored format does not change. The count stays at byte 9, the entry layout stays accessOffset, old count, NameKind, NameSpan and a byte 1, and existing files load exactly as before.

The guard in ReplaceRecord is `objectCount < 0 || objectCount >= MaxRecordCount`, and it throws InvalidOperationException before OpenWrite is called, so a refused add leaves the file byte for byte as it was. I considered checking only the upper bound. But a count that is already negative means the file has wrapped before or is damaged, and adding to it would turn -32768 into -32767 while appending another entry Load will never see. Refusing there is consistent with reporting no room, and GetRemainingCapacity returns 0 for a negative count for the same reason. I also thought about widening the count or clamping it instead of throwing. Widening would change the stored format that Load and any saved files rest on. Clamping would leave the header saying 32767 while an extra entry sits past the last one, which is just a different lie. An exception is the honest outcome.

Some examples. With a header count of 5, the current code writes 6 into the header and appends an entry carrying 5. The new code does exactly the same, and before the add GetRemainingCapacity reports 32767 - 5 = 32762. With a header count of 32766, both versions write 32767 and append, and afterwards the capacity is 0. With a header count of 32767, the current code writes -32768 and appends, and the next Load returns an empty list. The new code throws, writes nothing, and Load still returns the same 32767 records.

The class implements IRecordFileStore<AccountRecord>, and nothing in that contract changes. Load, Save, SaveChanges, AppendRecord and ReplaceRecord keep their signatures, and Save, SaveChanges and AppendRecord keep throwing NotSupportedException. Construction still uses the parameterless constructor, so `new AccountAdapter()` is unaffected. The new members are additions and do not need to be on the interface. If the interface should eventually expose capacity, that is a separate decision, and the other stores would probably have to be checked for an equivalent limit first.

The comments need to keep up. The header comment at the top of the file describes ReplaceRecord as always raising the count, so it should mention the refusal and the capacity query. The comment beside the count write says 32767 wraps to -32768, which will no longer happen, so it should say the guard above prevents that. The comment about closing the reader before reopening moves to describe the helper's disposal. The comment noting that the appended entry carries the old count is still accurate and stays. So does Load's note that a negative count yields an empty list, because a file that wrapped before this change can still exist.

Tests should pin down the boundaries exactly. One test builds a file whose count is 32766 and checks that ReplaceRecord succeeds and leaves 32767 in the header. Another starts at 32767 and checks that ReplaceRecord throws InvalidOperationException, that the file length and the count bytes are unchanged, and that Load still returns 32767 records. GetRemainingCapacity should return 32762 for a count of 5, 0 for 32767, and 0 for a header holding -32768. Finally, a test should confirm that after a capacity query a write still succeeds, which shows the helper releases the file before OpenWrite opens it.

The exception message only needs to say that the file holds the maximum number of entries its header allows. Nothing parses it, and I'll keep it short and plain in the file's style.

@@ -4,7 +4,9 @@
  * starts with 9 skipped bytes and a 16-bit record count, followed by the records, which
  * AccountRecord reads itself from the shared reader. Load returns the records along with the
  * offset just past the count, and ReplaceRecord raises that count in place before appending an
- * entry at the end of the file.
+ * entry at the end of the file. Because the count is a signed 16-bit value, ReplaceRecord refuses
+ * to add once the count has reached MaxRecordCount (or is already negative), and
+ * GetRemainingCapacity reports how many more entries fit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,20 @@
 public sealed class AccountAdapter : IRecordFileStore<AccountRecord>
 {
     
+    // Offset of the 16-bit record count: the header bytes before it are never read.
+    private const int CountOffset = 9;
+
+    // The count is stored as a signed 16-bit value, so this is the most entries the header can
+    // announce without wrapping negative.
+    public const int MaxRecordCount = short.MaxValue;
+
     public RecordSet<AccountRecord> Load(string root)
     {
         using FileStream fileStream = File.Open(root + MessageStrings.Label18, FileMode.Open);
         BinaryReader br = new BinaryReader(fileStream);
 
         // The 9 header bytes are skipped unread, so the count always sits at offset 9.
-        br.ReadBytes(9);
+        br.ReadBytes(CountOffset);
         short objectCount = br.ReadInt16();
 
         // This is the offset just past the count, where the first record begins, and it becomes
@@ -59,23 +68,48 @@
         throw new NotSupportedException();
     }
 
+    public int GetRemainingCapacity(string root)
+    {
+        short objectCount = ReadObjectCount(root);
+
+        // A count that has already wrapped negative leaves no safe room at all.
+        if (objectCount < 0)
+        {
+            return 0;
+        }
+
+        return MaxRecordCount - objectCount;
+    }
+
+    private static short ReadObjectCount(string root)
+    {
+        using FileStream fileStream = File.Open(root + MessageStrings.Label18, FileMode.Open);
+        BinaryReader br = new BinaryReader(fileStream);
+        br.ReadBytes(CountOffset);
+        short objectCount = br.ReadInt16();
+        br.Close();
+        return objectCount;
+    }
+
     public void ReplaceRecord(string root, AccountRecord ob, int accessOffset)
     {
-        using FileStream fileStream1 = File.Open(root + MessageStrings.Label18, FileMode.Open);
-        BinaryReader br = new BinaryReader(fileStream1);
-        br.ReadBytes(9);
-        int position = (int)br.BaseStream.Position;
-        short objectCount = br.ReadInt16();
-        // Closing the reader also closes the first stream. File.Open does not share the file, so
+        // The helper's stream is disposed when it returns. File.Open does not share the file, so
         // it must be closed before the file can be reopened for writing below.
-        br.Close();
+        short objectCount = ReadObjectCount(root);
+
+        // Refuse before anything is written: one more entry would wrap the count negative, and a
+        // negative count already makes Load return an empty list.
+        if (objectCount < 0 || objectCount >= MaxRecordCount)
+        {
+            throw new InvalidOperationException("The file already holds the maximum number of entries its header allows.");
+        }
 
 
         using FileStream fileStream = File.OpenWrite(root + MessageStrings.Label18);
         BinaryWriter bw = new BinaryWriter(fileStream);
         // OpenWrite keeps the existing bytes, so only the count is overwritten. A count of 5
-        // becomes 6, and a count of 32767 wraps to -32768.
-        bw.BaseStream.Position = position;
+        // becomes 6; the guard above keeps a count of 32767 from wrapping to -32768.
+        bw.BaseStream.Position = CountOffset;
         bw.Write((short)(objectCount + 1));
 
 
